Dragging with the mouse does nothing on desktop. The delta-position helper reports real finger movement on touch devices, but on desktop it always returns zero, so any camera pan or drag built on it works only on phones. The desktop path should report how far the mouse moved since the previous frame while the left or right button is held. It should be zero on the frame the button goes down and whenever no button is held, just as touch behaves. Positions, counts and the "input down" answer must stay exactly as they are.

Today `GetDeltaPostion` has a handheld branch that returns `Input.GetTouch(0).deltaPosition` when a finger is down. Its desktop branch only breaks, under a comment admitting that mouse drags report zero, and falls through to `return Vector2.zero`. Every other helper in the class treats a held left or right button as the desktop counterpart of a touch. The delta is the one place where that symmetry breaks, so drag logic written against this class silently does nothing in the editor or a desktop build.

The cause is that Unity gives touches a per-frame delta for free, while the mouse exposes only `Input.mousePosition`. A delta has to be built by remembering where the mouse was on the previous frame. This class is a set of static helpers with no update loop, so the memory has to live in static fields, and the sampling has to happen whenever the class is asked something on a desktop frame.

One shortcut would be `Input.GetAxis("Mouse X")` and `"Mouse Y"`. Those values depend on the input manager's axis settings and sensitivity, not on screen pixels. The touch delta is in pixels, and callers probably mix it with `getInputPos`, which is also in pixels. So I want pixel differences of `Input.mousePosition`, to keep both device types on the same scale.

I am adding a private `sampleMouse` that runs at most once per frame, keyed on `Time.frameCount`. It reads the mouse position and whether button 0 or 1 is held. It sets `mouseDelta` to the position difference only when three things are true: the button is held now, it was held at the last sample, and that last sample was the immediately preceding frame. In every other case it sets the delta to zero. Then it stores the position, the held flag and the frame. Comparing held-now against held-at-last-sample gives the "zero on the press frame" behaviour that touch has on its Began phase. It also avoids `GetMouseButtonDown`, which would wrongly reset the delta when the right button is added while the left is already held.

A reference that is only refreshed inside `GetDeltaPostion` would go stale if a caller asks for the delta only on some frames. So I also call `sampleMouse` from the desktop branches of `isInputDown` and `getInputPos`. The camera code and the input controller call `isInputDown` every time they run, probably once per frame, so the reference stays fresh. Because of the frame-count guard, calling it from three helpers within one frame still computes the delta once, and all callers see the same value that frame. The sampler only writes its own new fields. It does not change what `isInputDown` or `getInputPos` return, and `lastPos` keeps its current behaviour.

Edge cases. If no helper touched the mouse on the previous frame, the stored frame is older than `frame - 1`, so the delta is zero for that frame and the reference resets. That is safer than a jump spanning several frames. Releasing the button gives zero immediately. A press and release that both happen between samples are simply never seen. The first frame ever has `lastMouseHeld` at false, so frame 0 can never produce a delta from the zeroed initial position. The subtraction yields a `Vector3` with z at zero, and it converts implicitly to the `Vector2` field. Handheld and other device types are untouched, and the handheld branch still returns the touch delta.

Two examples. The left button is held on frame 10 with the mouse at (100, 200) and on frame 11 at (130, 190). Today `GetDeltaPostion` returns (0, 0) on frame 11. After the change it returns (30, -10). Suppose instead the button is first pressed on frame 11 at (130, 190). Frame 10 recorded held as false, so frame 11 gives (0, 0). If the drag continues to (135, 190) on frame 12, frame 12 gives (5, 0).

The file header and the old desktop comment both describe the delta as touch-only or as always zero on desktop. Both become false, so the header gains a sentence on the per-frame drag delta, and the old comment gives way to the sampling call.

A test should hold a button across two consecutive frames with a known move and expect the exact pixel difference. It should expect zero on the press frame, zero after release, and zero on a frame following one in which nothing sampled the mouse. It should also check that several helper calls in one frame return the same delta, and that `isInputDown`, `getInputCount` and `getInputPos` return what they return today.

@@ -3,17 +3,25 @@
  * the source from SystemInfo.deviceType. A touch or a held left or right mouse button counts as
  * input, and the right button reports as two inputs. getInputPos stores each position it reads in
  * lastPos, so callers still get a point after release. getHitObj raycasts from that point.
+ * GetDeltaPostion reports per-frame drag movement in pixels for the first touch, or on desktop for
+ * the mouse while a button stays held; the mouse is sampled once per frame by the desktop helpers.
  */
 using UnityEngine;
 
 public class InputUtil{
     private static Vector3 lastPos = Vector3.zero;
+    // Mouse state from the last sampled frame, used to build the desktop drag delta.
+    private static Vector3 lastMousePos = Vector3.zero;
+    private static bool lastMouseHeld = false;
+    private static int lastMouseFrame = -1;
+    private static Vector2 mouseDelta = Vector2.zero;
     public static bool isInputDown() {
         switch (SystemInfo.deviceType) {
         case DeviceType.Handheld:
             if(Input.touchCount > 0) return true;
             break;
         case DeviceType.Desktop:
+            sampleMouse();
             if(Input.GetMouseButton(0) || Input.GetMouseButton(1)) return true;
             break;
         }
@@ -40,6 +48,7 @@
             }else { return lastPos; }
             break;
         case DeviceType.Desktop:
+            sampleMouse();
             if(Input.GetMouseButton(0) || Input.GetMouseButton(1)) {
                 pos = Input.mousePosition;
             }else { return lastPos; }
@@ -69,9 +78,26 @@
             }
             break;
         case DeviceType.Desktop:
-            // Desktop has no delta here, so mouse drags report zero.
-            break;
+            sampleMouse();
+            return mouseDelta;
         }
         return Vector2.zero;
     }
+    // Samples the mouse at most once per frame. The delta is the movement since the previous frame
+    // while a button stays held; it is zero on the frame a button goes down, when no button is held,
+    // or when the previous frame was not sampled.
+    private static void sampleMouse() {
+        int frame = Time.frameCount;
+        if(frame == lastMouseFrame) return;
+        Vector3 mousePos = Input.mousePosition;
+        bool held = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+        if(held && lastMouseHeld && lastMouseFrame == frame - 1) {
+            mouseDelta = mousePos - lastMousePos;
+        }else {
+            mouseDelta = Vector2.zero;
+        }
+        lastMousePos = mousePos;
+        lastMouseHeld = held;
+        lastMouseFrame = frame;
+    }
 }
